The Halloween raid result screen stands players in the order the room lists them, so nothing there shows who hurt the boss most. A raid result should make that readable at a glance. Stand the highest damage in the middle and the rest outward by damage. The top three get gold, silver and bronze podiums, and on a single row they also stand higher. Ties share a place, and a player without damage gets none. With more than four players, keep the two staggered rows, with the best player in the front one. Row spacing and centring should stay.

The layout today is driven purely by list index. SetPlayer walks _players, and the slot a player gets is the loop counter: with more than four players x is 130 times the index, and with four or fewer it is 200 times the index. The score plays no part in it, so the leftmost player is simply the first in the list. Every podium gets the same treatment too, because CreatePodium receives the player but does nothing with it.

The data needed is already at hand. My own score row is filled from game.score, and for the raid modes the server stores each player's raid damage in that same field. So ranking the row needs no new packet or result field. It only needs the panel to compare game.score across _players. I assume every entry has its game block filled the way my own player does; a player who left mid-raid is the case I still want to check.

The tempting shortcut is to sort _players before the loop. I reject it because _players and _playerSkinList are paired index for index, and both come from the base class, which probably uses that pairing or that order elsewhere. Creating the skins in ranked order has the same flaw, since _playerSkinList[i] would then stop matching _players[i]. I therefore keep creation in list order and change only the position handed to CreateResultPlayer.

That splits the work into two steps. First I compute a standing, which is a list of player indices from best to worst, and turn each rank into a slot and a position stored under the player's own index. Then the existing loop runs as before and reads positions[i]. The call that builds the podium and the highlight scale call keep their place and arguments.

Rank is the number of players with a strictly greater score. That gives competition ranking for free: two players tied at the top both get rank 0 and the next one gets rank 2. List.Sort is not stable, so the comparison falls back to the player index when ranks are equal; otherwise tied players could land in an unpredictable order.

The slot formula goes outward from the middle. The centre is (count - 1) / 2 in integer division, odd orders step right and even orders step left by (order + 1) / 2. For four players that yields slots 1, 2, 0, 3, and for six it yields 2, 3, 1, 4, 0, 5. Each slot is used exactly once and none falls outside the row, so the arrays sized by count are filled completely.

Take three players with scores 900, 500 and 100. Under the present lines they get x 0, 200 and 400, all at y 50, and the container then moves left by 200, so the best player ends at -200 on the left edge. With the new lines the first player takes slot 1 at y 95, the second takes slot 2 at y 75, and the third takes slot 0 at y 60. After the same shift they stand at 0, 200 and -200, with the winner in the middle and highest.

The staggered case needs more care, because height already means row there. If I added the podium steps on top of the 20 and 110 heights, a second place in the back row would still tower over a first place in the front row, which reads backwards. So the extra height applies only to the single row, and with more than four players the metal colour alone marks the places.

Take six players with scores 30, 70, 70, 10, 0 and 20. Today the second player is at x 130, y 110 before the shift. Under the new rule the second player moves to slot 2 at x 260, y 20, and the third, tied with them, takes slot 3 at x 390, y 110. Both get gold. The first player ranks third, takes slot 1 and gets bronze, so no silver is shown. The container still shifts by 325.

Which row a slot belongs to also needs a decision. Today odd indices go to the back. With five or six players the centre slot is 2, so keeping that parity would leave the winner in front, but with seven the centre is slot 3 and the winner would go to the back. I measure parity from the centre slot instead. That leaves the row pattern alone for five and six and flips it for seven and eight, where the best player now stays in front.

There is a side effect on overlap. Skins are created in list order, and until now list order was also left to right, so neighbours overlapped in a consistent direction. Once slots no longer follow the list, that would become arbitrary. After creation I move each skin to the end of its siblings, going from the leftmost slot to the rightmost, which restores the consistent order. This relies on the skin transforms being direct children of the podium container, which is probably how CreateResultPlayer parents them; if there is a wrapper, the call does nothing harmful.

For the podium itself, I tint the image that CreatePodium already switches on, after switching it on. A player outside the top three, or one with a score of zero, keeps the image's own colour. Without the zero check, a raid where nobody does any damage would hand everyone gold. I prefer the tint to separate sprites because it needs no new serialized references and so no prefab work, though the tones deserve a look in the editor since a tint multiplies the sprite's own colours.

The centring shift can stay exactly as it is, since it only needs the interval and the number of players. The interval is now chosen once before the loops rather than being overwritten inside them, but it is still 130 above four players and 200 otherwise. The heights of 45, 25 and 10 keep the single row's top at 95, below the 110 the back row already reaches, so the taller podium should not run into anything the staggered layout avoids.

A test should pin the slots for one to eight players, checking that each is used once and the best player sits at the centre index. It should check the three-player positions above, the shared gold with no silver on a tie, and an all-zero raid with no tint and every y at 50. It should also confirm that _playerSkinList[i] still belongs to _players[i] when the scores are in reverse order, because that is the pairing this layout could most easily break.

@@ -2,9 +2,11 @@
  * Builds the Halloween raid result screen on top of Panel_ResultBase. Initialize runs the base
  * setup and then lays out every player with a podium. Refresh runs the base redraw and then fills
  * the difficulty label and the exp and gold counters. The layout reads _players and
- * _playerSkinList, index for index. Stat rows come only from the two score overrides at the
+ * _playerSkinList, index for index, and picks each player's slot by game.score, with the best
+ * in the middle. Stat rows come only from the two score overrides at the
  * bottom: my own score and the first defense record's team score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using sylefen;
@@ -20,6 +22,11 @@
     /// </summary>
     private const float _intervalY = 90f;
 
+    /// <summary>
+    /// 한 줄로 배치하는 최대 인원
+    /// </summary>
+    private const int _singleRowMax = 4;
+
     [SerializeField]
     private Text _modeDifficulty;
     [SerializeField]
@@ -34,6 +41,15 @@
     private Color EASY_COLOR = new Color(0xCF / 255f, 0xCF / 255f, 0xCF / 255f);
     private Color NORMAL_COLOR = new Color(0xDE / 255f, 0xEC / 255f, 0xF9 / 255f);
     private Color HARD_COLOR = new Color(0xFF / 255F, 0x21 / 255f, 0x21 / 255f);
+
+    // Gold, silver and bronze podium tints, indexed by place.
+    private readonly Color[] PLACE_COLORS = {
+        new Color(0xFF / 255f, 0xD7 / 255f, 0x40 / 255f),
+        new Color(0xD0 / 255f, 0xD8 / 255f, 0xE0 / 255f),
+        new Color(0xD9 / 255f, 0x94 / 255f, 0x55 / 255f),
+    };
+    // Extra height per place on a single row, same indices as PLACE_COLORS.
+    private readonly float[] PLACE_HEIGHTS = { 45f, 25f, 10f };
 
     private Vector3 podiumPos = new Vector3(10f, -113f, 0f);
 
@@ -97,33 +113,82 @@
     /// 유저 생성
     /// </summary>
     private void SetPlayer() {
-        Vector3 playerPos;
-        float interval = 130f;
-
-        for(int i = 0; i < _players.Count; i++) {
-            // More than four players are placed in a zigzag: x grows by 130 per slot and odd slots
-            // sit 90 higher (y 20 or 110). Four or fewer sit on one row at y 50, 200 apart.
-            if(_players.Count > 4) {
-                float startPosY = 20f;
-                if(i % 2 == 1) {
-                    startPosY += _intervalY;
-                }
-                playerPos = new Vector3(interval * i, startPosY, 0);
-            }
-            else {
-                interval = 200f;
-                playerPos = interval * i * Vector3.right + 50f * Vector3.up;
-            }
+        int count = _players.Count;
+        float interval = count > _singleRowMax ? 130f : 200f;
+        Vector3[] positions = new Vector3[count];
+        int[] playerAtSlot = new int[count];
+
+        // The best player takes the centre slot, the next ones go right, left, right and so on.
+        // With 4 players the slots are handed out as 1, 2, 0, 3.
+        List<int> standing = GetStanding();
+        for(int order = 0; order < count; order++) {
+            int playerIndex = standing[order];
+            int offset = (order + 1) / 2;
+            int slot = (count - 1) / 2 + (order % 2 == 1 ? offset : -offset);
+            playerAtSlot[slot] = playerIndex;
+            positions[playerIndex] = GetSlotPosition(slot, interval, GetPodiumPlace(_players[playerIndex]));
+        }
+
+        // Creation stays in _players order, only the positions follow the standing.
+        for(int i = 0; i < count; i++) {
             // CreatePodium reads _playerSkinList[i], so a skin for player i must exist by now, in
             // the same order as _players.
-            CreateResultPlayer(_players[i], playerPos, _playerPodium.transform);
+            CreateResultPlayer(_players[i], positions[i], _playerPodium.transform);
             CreatePodium(_players[i], _playerSkinList[i]);
             _playerSkinList[i].SetHighLightScale(0.65f, 0.8f);
+        }
+
+        // Keeps the draw order running from the leftmost slot to the rightmost.
+        foreach(int playerIndex in playerAtSlot) {
+            _playerSkinList[playerIndex].transform.SetAsLastSibling();
         }
 
         // Shifts the container left by half the row width so the row is centred. With 3 players:
         // 200 / 2 * 2 = 200, giving x -200, 0 and 200. With 6 players: 65 * 5 = 325.
         _playerPodium.transform.localPosition -= new Vector3((interval / 2f) * (_players.Count - 1), 0f, 0f);
+    }
+
+    /// <summary>
+    /// 데미지가 높은 순서로 정렬된 _players 인덱스 목록
+    /// </summary>
+    private List<int> GetStanding() {
+        int[] ranks = new int[_players.Count];
+        List<int> standing = new List<int>();
+        for(int i = 0; i < _players.Count; i++) {
+            ranks[i] = GetDamageRank(_players[i]);
+            standing.Add(i);
+        }
+        // List.Sort is not stable, so equal ranks fall back to the _players order.
+        standing.Sort((a, b) => ranks[a] != ranks[b] ? ranks[a].CompareTo(ranks[b]) : a.CompareTo(b));
+        return standing;
+    }
+
+    // Number of players with a higher score, so 0 is the best and tied players share a rank.
+    private int GetDamageRank(TPlayer player) {
+        int rank = 0;
+        for(int i = 0; i < _players.Count; i++) {
+            if(_players[i].game.score > player.game.score) {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    // Index into PLACE_COLORS and PLACE_HEIGHTS, or -1 without damage or outside the top three.
+    private int GetPodiumPlace(TPlayer player) {
+        int rank = GetDamageRank(player);
+        return player.game.score > 0 && rank < PLACE_COLORS.Length ? rank : -1;
+    }
+
+    private Vector3 GetSlotPosition(int slot, float interval, int place) {
+        // Two rows at y 20 and 110. The rows alternate outward from the centre slot, which is
+        // always in front. Height already means the row here, so places add none.
+        if(_players.Count > _singleRowMax) {
+            bool isBackRow = Mathf.Abs(slot - (_players.Count - 1) / 2) % 2 == 1;
+            return new Vector3(interval * slot, isBackRow ? 20f + _intervalY : 20f, 0f);
+        }
+
+        return new Vector3(interval * slot, place >= 0 ? 50f + PLACE_HEIGHTS[place] : 50f, 0f);
     }
 
     private void CreatePodium(TPlayer player, SkinGameView playerSkin) {
@@ -136,7 +201,13 @@
         podium.transform.localScale = Vector3.one;
         podium.transform.localPosition = podiumPos;
 
-        Utility.SetActive(podium.transform.GetChild(0).GetComponent<Image>(), true);
+        Image podiumImage = podium.transform.GetChild(0).GetComponent<Image>();
+        Utility.SetActive(podiumImage, true);
+
+        int place = GetPodiumPlace(player);
+        if(place >= 0) {
+            podiumImage.color = PLACE_COLORS[place];
+        }
 
         podium.SetActive(true);
     }
